The handlers behind the store setup permission (the provider key status, save and validate endpoints, the daily photo limit pair, and the store setup read and save) each carry their own copy of the permission and database checks. The three key status answers, three key save confirmations and three validation answers are also written out once per provider. A change to any of these rules has to be repeated by hand in every copy, and a missed one is easy to overlook. Keep each rule in one place. Responses, exceptions, log rows, check order and handler signatures must stay exactly as they are.

Thirteen handlers here guard themselves with "management.store_setup". Each awaits RequirePermissionAsync, returns a non-null result as the response, awaits RequireDatabaseAsync, returns a non-null result from that, and only then touches its key store or service. The sequence is the same every time, and only the work after it differs. That makes thirteen places to keep in agreement for what is really one rule.

A second layer of repetition sits on top. The OpenAI, Go-UPC and UPCitemdb status handlers all read ConfiguredAsync, then HasAccessAsync, and build the same object with configured and mode. The three key saves all pass input.ApiKey to SaveAsync and answer with saved true. The three validations all run one provider call and answer with valid true. The response shapes are anonymous objects, so nothing but careful typing keeps the three copies alike. If one status answer gained a field and the others did not, the compiler would say nothing.

I want one method that owns the guard sequence and takes the remaining work as a delegate. It awaits the permission check, then the database check, and only when both return null does it call the delegate with the request's abort token. RunStoreSetupAsync fits as a name because it is tied to the one permission string, which it supplies itself, so a handler cannot pass the wrong one.

On top of it go three small methods for the repeated provider answers. ReportProviderKeyAsync builds the status object, StoreProviderKeyAsync confirms a save, and ConfirmProviderAccessAsync confirms a validation. The daily photo limit pair and the store setup pair have their own response shapes, so they use RunStoreSetupAsync directly instead of being forced through one of the three.

The simpler alternative is a method that returns the first non-null guard result and leaves each handler to test it. That would shorten the handlers, but every one would still need its own test and early return, and the three answer shapes would remain copied. With a delegate, the work cannot start before the guards have passed, because the guard method is what starts it.

Another option is to give OpenAiPluKeys, GoUpcKeys and UpcItemDbKeys a common interface and pass the store itself. That reaches into types that live elsewhere, for very little gain. Each status and save handler needs only one call on its store, so a lambda around that call is enough and this file can be settled alone. I write those lambdas as async with an await inside, which relies only on the calls being awaitable, exactly as they are used today.

Order matters and I want it untouched. A caller who lacks the permission while the database is also unavailable gets the permission result today, because RequireDatabaseAsync is never reached. Under the new method the same caller gets the same result for the same reason. A caller with the permission but no database gets the database result, and no key store is touched in either arrangement.

Take a Go-UPC status request where both guards pass, no key is stored and managed access exists. Today the handler computes configured as false and hasManagedAccess as true, and answers with configured false and mode "managed". Through ReportProviderKeyAsync the delegate returns false, HasAccessAsync then returns true, and the object has the same two members in the same order with the same values. The key store is still asked before the gateway, so if both would fail, the same exception comes out first.

Validation needs more care, because the three checks do not mean the same thing. The Go-UPC check looks up "781138811156" and throws InvalidOperationException when the array is empty, while the UPCitemdb check looks up "4002293401102" and ignores what comes back. I keep those differences inside the delegates. An empty array for the first still throws with the same message, and an empty result for the second still yields valid true. The shared method only adds the answer after the delegate completes, so it has no opinion on what counts as success.

Exceptions should pass through unchanged. None of the thirteen bodies catches anything now, and none of the new methods will. Whatever ValidateAsync or SaveAsync throws is awaited through the delegate and the shared method, and leaves the handler as before. The expression input.ApiKey moves into a lambda, but it is still evaluated only after both guards, as it is today.

The store setup save is the only one of the thirteen that also writes a log row. The TryRecordRowAsync call stays in the delegate after SaveAsync and before the answer. With an ExpectedChecksum of a single space, IsNullOrWhiteSpace is true and the row is an INSERT; with "abc" it is an UPDATE. Both hold before and after, and a save that throws still leaves no row. The response remains the saved document.

The handler signatures have to stay put. The routes are probably mapped to these methods elsewhere, and parameter names and types would then decide how a request is bound. So every handler keeps its name, its parameter list and its async modifier, and only the body becomes a call. The new methods are private, so they add nothing for code outside RouteHandlers to depend on. Handlers with other permissions, such as CreatePluReferenceAsync with "inventory.items" and ReadPaymentServersAsync with "management.server_payment", keep their own guards, since folding them in would make the permission a parameter again and widen the work beyond store setup.

The comments need attention as well. The opening description says almost every handler runs the guard sequence, which remains true, but a reader should learn that the store setup ones now run it through a shared method, so I add that there. The notes beside individual handlers describe behaviour that does not move, such as the echoed DailyPhotoLimit and the discarded lookup result, so they can stay next to the handler they explain.

Tests should pin the observable contract, not the structure. For at least one handler of each kind, a refused permission must return that result without the database check or the service being called, and an unavailable database must return its own result without the service being called. The three status handlers should each be checked for all four combinations of stored key and managed access. The empty Go-UPC lookup must throw, the empty UPCitemdb lookup must answer valid true, and an aborted request must reach the service through the token that the delegate receives.

@@ -6,7 +6,8 @@
  * the bound service is called, usually with the request's abort token, and its result is wrapped
  * in a 200 Ok. The permission check comes first, so a caller without the permission gets the
  * denial whatever the database state. Save handlers also write a row through legacyLogServer once
- * the save has returned.
+ * the save has returned. The management.store_setup handlers in this file share the guard sequence
+ * through RunStoreSetupAsync, and each supplies only the work that follows the two checks.
  */
 using OblaRo.ProductEdge;
 using Microsoft.AspNetCore.Cors;
@@ -111,73 +112,52 @@
 // organization and store, and mode depends only on managed access. A store with no key but managed
 // access reports configured false and mode managed.
 return Microsoft.AspNetCore.Http.Results.Ok<AutomaticPhotoStatus>(result);}internal async Task<IResult> ReadOpenAiKeyStatusAsync(HttpRequest request,string organizationId,string storeId,OpenAiPluKeys keys,ManagedProviderGateway @managed){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}bool configured=await keys.ConfiguredAsync(organizationId,storeId,request.HttpContext.RequestAborted);
-bool hasManagedAccess=await @managed.HasAccessAsync(request.HttpContext.RequestAborted);
 // The key goes straight to SaveAsync, and the response only confirms the save, never echoing the
 // key back.
-return Microsoft.AspNetCore.Http.Results.Ok(new { configured = configured, mode = hasManagedAccess?"managed":"local" });}internal async Task<IResult> SaveOpenAiKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,OpenAiPluKeys keys){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}await keys.SaveAsync(organizationId,storeId,input.ApiKey,request.HttpContext.RequestAborted);
+return await ReportProviderKeyAsync(request,organizationId,storeId,@managed,
+async ct=>await keys.ConfiguredAsync(organizationId,storeId,ct));}internal async Task<IResult> SaveOpenAiKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,OpenAiPluKeys keys){
 // The daily photo limit is read behind management.store_setup, like the key endpoints.
-return Microsoft.AspNetCore.Http.Results.Ok(new { saved = true });}internal async Task<IResult> ReadDailyPhotoLimitAsync(HttpRequest request,string organizationId,string storeId,OpenAiPluKeys keys){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}int limit=await keys.DailyPhotoLimitAsync(organizationId,storeId,request.HttpContext.RequestAborted);
+return await StoreProviderKeyAsync(request,organizationId,storeId,
+async ct=>await keys.SaveAsync(organizationId,storeId,input.ApiKey,ct));}internal async Task<IResult> ReadDailyPhotoLimitAsync(HttpRequest request,string organizationId,string storeId,OpenAiPluKeys keys){
 // The response echoes input.DailyPhotoLimit rather than reading the stored value back after the
 // save.
-return Microsoft.AspNetCore.Http.Results.Ok(new { dailyPhotoLimit = limit });}internal async Task<IResult> SaveDailyPhotoLimitAsync(HttpRequest request,string organizationId,string storeId,PluPhotoLimitRequest input,OpenAiPluKeys keys){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}await keys.SaveDailyPhotoLimitAsync(organizationId,storeId,input.DailyPhotoLimit,request.HttpContext.RequestAborted);
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+int limit=await keys.DailyPhotoLimitAsync(organizationId,storeId,ct);
+return Microsoft.AspNetCore.Http.Results.Ok(new { dailyPhotoLimit = limit });});}internal async Task<IResult> SaveDailyPhotoLimitAsync(HttpRequest request,string organizationId,string storeId,PluPhotoLimitRequest input,OpenAiPluKeys keys){
 // Success is signalled only by ValidateAsync returning. Any exception it throws leaves this
 // handler instead of producing valid false.
-return Microsoft.AspNetCore.Http.Results.Ok(new { dailyPhotoLimit = input.DailyPhotoLimit });}internal async Task<IResult> ValidateOpenAiAsync(HttpRequest request,string organizationId,string storeId,OpenAiPluService service){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}await service.ValidateAsync(organizationId,storeId,request.HttpContext.RequestAborted);
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+await keys.SaveDailyPhotoLimitAsync(organizationId,storeId,input.DailyPhotoLimit,ct);
+return Microsoft.AspNetCore.Http.Results.Ok(new { dailyPhotoLimit = input.DailyPhotoLimit });});}internal async Task<IResult> ValidateOpenAiAsync(HttpRequest request,string organizationId,string storeId,OpenAiPluService service){
 // The three RequireStoreSetup wrappers all check the same management.store_setup permission and
 // differ only in name. Each returns the guard's task without awaiting it. The Go-UPC status read
 // that follows works like the OpenAI one.
-return Microsoft.AspNetCore.Http.Results.Ok(new { valid = true });}internal Task<IResult> RequireStoreSetupAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal Task<IResult> RequireStoreSetupForSaveAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal Task<IResult> RequireStoreSetupForValidateAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal async Task<IResult> ReadGoUpcKeyStatusAsync(HttpRequest request,string organizationId,string storeId,GoUpcKeys keys,ManagedProviderGateway @managed){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}bool configured=await keys.ConfiguredAsync(organizationId,storeId,request.HttpContext.RequestAborted);
-bool hasManagedAccess=await @managed.HasAccessAsync(request.HttpContext.RequestAborted);
+return await ConfirmProviderAccessAsync(request,organizationId,storeId,
+async ct=>await service.ValidateAsync(organizationId,storeId,ct));}internal Task<IResult> RequireStoreSetupAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal Task<IResult> RequireStoreSetupForSaveAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal Task<IResult> RequireStoreSetupForValidateAsync(HttpRequest request,string org,string store){return RequirePermissionAsync(request,org,store,"management.store_setup");}internal async Task<IResult> ReadGoUpcKeyStatusAsync(HttpRequest request,string organizationId,string storeId,GoUpcKeys keys,ManagedProviderGateway @managed){
 // Saving the Go-UPC key follows the same pattern as the OpenAI key save, with only a confirmation
 // returned.
-return Microsoft.AspNetCore.Http.Results.Ok(new { configured = configured, mode = hasManagedAccess?"managed":"local" });}internal async Task<IResult> SaveGoUpcKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,GoUpcKeys keys){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}await keys.SaveAsync(organizationId,storeId,input.ApiKey,request.HttpContext.RequestAborted);
-return Microsoft.AspNetCore.Http.Results.Ok(new { saved = true });}internal async Task<IResult> ValidateGoUpcAsync(HttpRequest request,string organizationId,string storeId,GoUpcService service){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
+return await ReportProviderKeyAsync(request,organizationId,storeId,@managed,
+async ct=>await keys.ConfiguredAsync(organizationId,storeId,ct));}internal async Task<IResult> SaveGoUpcKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,GoUpcKeys keys){
+return await StoreProviderKeyAsync(request,organizationId,storeId,
+async ct=>await keys.SaveAsync(organizationId,storeId,input.ApiKey,ct));}internal async Task<IResult> ValidateGoUpcAsync(HttpRequest request,string organizationId,string storeId,GoUpcService service){
 // Validation looks up one fixed code. An empty array throws InvalidOperationException, so valid
 // true is returned only when at least one product comes back.
-if(unavailable!=null){return unavailable;}UpcProduct[] products=await service.LookupAsync(organizationId,storeId,"781138811156",request.HttpContext.RequestAborted);
+return await ConfirmProviderAccessAsync(request,organizationId,storeId,async ct=>{
+UpcProduct[] products=await service.LookupAsync(organizationId,storeId,"781138811156",ct);
 if(products.Length==0){throw new InvalidOperationException(
-"Go-UPC returned no test product. API access could not be confirmed.");}return Microsoft.AspNetCore.Http.Results.Ok(new { valid = true });}internal async Task<IResult> ValidateUpcItemDbAsync(HttpRequest request,string organizationId,string storeId,UpcItemDbService service){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
+"Go-UPC returned no test product. API access could not be confirmed.");}});}internal async Task<IResult> ValidateUpcItemDbAsync(HttpRequest request,string organizationId,string storeId,UpcItemDbService service){
 // The lookup result is discarded here. Any lookup that completes without throwing counts as valid,
 // even one that finds nothing, unlike the Go-UPC check, which needs a product.
-if(unavailable!=null){return unavailable;}await service.LookupAsync(organizationId,storeId,"4002293401102",request.HttpContext.RequestAborted);
+return await ConfirmProviderAccessAsync(request,organizationId,storeId,async ct=>{
+await service.LookupAsync(organizationId,storeId,"4002293401102",ct);});
 // The UPCitemdb status and key save mirror the Go-UPC pair, each with its own key store.
-return Microsoft.AspNetCore.Http.Results.Ok(new { valid = true });}internal async Task<IResult> ReadUpcItemDbKeyStatusAsync(HttpRequest request,string organizationId,string storeId,UpcItemDbKeys keys,ManagedProviderGateway @managed){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}bool configured=await keys.ConfiguredAsync(organizationId,storeId,request.HttpContext.RequestAborted);
-bool hasManagedAccess=await @managed.HasAccessAsync(request.HttpContext.RequestAborted);
-return Microsoft.AspNetCore.Http.Results.Ok(new { configured = configured, mode = hasManagedAccess?"managed":"local" });}internal async Task<IResult> SaveUpcItemDbKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,UpcItemDbKeys keys){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}await keys.SaveAsync(organizationId,storeId,input.ApiKey,request.HttpContext.RequestAborted);
+}internal async Task<IResult> ReadUpcItemDbKeyStatusAsync(HttpRequest request,string organizationId,string storeId,UpcItemDbKeys keys,ManagedProviderGateway @managed){
+return await ReportProviderKeyAsync(request,organizationId,storeId,@managed,
+async ct=>await keys.ConfiguredAsync(organizationId,storeId,ct));}internal async Task<IResult> SaveUpcItemDbKeyAsync(HttpRequest request,string organizationId,string storeId,UpcKeyRequest input,UpcItemDbKeys keys){
 // The free-text Query and the RestaurantMenu flag go to the OpenAI service, which returns a single
 // UpcProduct rather than an array.
-return Microsoft.AspNetCore.Http.Results.Ok(new { saved = true });}internal async Task<IResult> CreatePluReferenceAsync(HttpRequest request,string organizationId,string storeId,PluStudioRequest input,OpenAiPluService service){
+return await StoreProviderKeyAsync(request,organizationId,storeId,
+async ct=>await keys.SaveAsync(organizationId,storeId,input.ApiKey,ct));}internal async Task<IResult> CreatePluReferenceAsync(HttpRequest request,string organizationId,string storeId,PluStudioRequest input,OpenAiPluService service){
 var denied=await RequirePermissionAsync(request,organizationId,storeId,"inventory.items");
 if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
 if(unavailable!=null){return unavailable;}UpcProduct result=await service.CreateReferenceAsync(organizationId,storeId,input.Query,request.HttpContext.RequestAborted,input.RestaurantMenu);
@@ -191,21 +171,44 @@
 // The CheckPermission and CheckDatabase wrappers just before this handler pass straight through to
 // the two guards, with the caller's permission string. Store setup reads use the same permission
 // as the provider key endpoints.
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}FirebirdStoreSetupDocument result=await service.ReadAsync(organizationId,storeId,request.HttpContext.RequestAborted);
-return Microsoft.AspNetCore.Http.Results.Ok<FirebirdStoreSetupDocument>(result);}internal async Task<IResult> SaveStoreSetupAsync(HttpRequest request,string organizationId,string storeId,FirebirdStoreSetupSaveRequest input,FirebirdStoreSetupService service){
-var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
-if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
-if(unavailable!=null){return unavailable;}FirebirdStoreSetupDocument saved=await service.SaveAsync(organizationId,storeId,input,request.HttpContext.RequestAborted);
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+FirebirdStoreSetupDocument result=await service.ReadAsync(organizationId,storeId,ct);
+return Microsoft.AspNetCore.Http.Results.Ok<FirebirdStoreSetupDocument>(result);});}internal async Task<IResult> SaveStoreSetupAsync(HttpRequest request,string organizationId,string storeId,FirebirdStoreSetupSaveRequest input,FirebirdStoreSetupService service){
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+FirebirdStoreSetupDocument saved=await service.SaveAsync(organizationId,storeId,input,ct);
 // INSERT or UPDATE is chosen from ExpectedChecksum: null, empty or whitespace gives INSERT, and
 // any other value gives UPDATE. The logged key is the ID entry in the saved document's Values.
 await legacyLogServer.TryRecordRowAsync(organizationId,storeId,"SETUP",string.IsNullOrWhiteSpace(input.ExpectedChecksum)?"INSERT":"UPDATE","ID",saved.Values["ID"]);
-return Microsoft.AspNetCore.Http.Results.Ok<FirebirdStoreSetupDocument>(saved);}internal async Task<IResult> ReadPaymentServersAsync(HttpRequest request,string organizationId,string storeId,FirebirdPaymentServerService service){
+return Microsoft.AspNetCore.Http.Results.Ok<FirebirdStoreSetupDocument>(saved);});}internal async Task<IResult> ReadPaymentServersAsync(HttpRequest request,string organizationId,string storeId,FirebirdPaymentServerService service){
 // Payment server documents need management.server_payment, which is separate from store setup, so
 // store setup access alone does not open them.
 var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.server_payment");
 if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
 if(unavailable!=null){return unavailable;}IReadOnlyList<FirebirdPaymentServerDocument> result=await service.ReadAsync(
 organizationId,storeId,request.HttpContext.RequestAborted);
-return Microsoft.AspNetCore.Http.Results.Ok<IReadOnlyList<FirebirdPaymentServerDocument>>(result);}}}
+return Microsoft.AspNetCore.Http.Results.Ok<IReadOnlyList<FirebirdPaymentServerDocument>>(result);}
+// Holds the guard sequence for the management.store_setup handlers above. The action runs only when
+// both guards return null, and it receives the request's abort token. Its result is returned as it
+// is, and an exception it throws leaves the handler.
+private async Task<IResult> RunStoreSetupAsync(HttpRequest request,string organizationId,string storeId,Func<CancellationToken,Task<IResult>> action){
+var denied=await RequirePermissionAsync(request,organizationId,storeId,"management.store_setup");
+if(denied!=null){return denied;}var unavailable=await RequireDatabaseAsync();
+if(unavailable!=null){return unavailable;}return await action(request.HttpContext.RequestAborted);}
+// The status answer shared by every provider. The key store is asked first, through
+// readConfigured, and the managed gateway second.
+private async Task<IResult> ReportProviderKeyAsync(HttpRequest request,string organizationId,string storeId,ManagedProviderGateway @managed,Func<CancellationToken,Task<bool>> readConfigured){
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+bool configured=await readConfigured(ct);
+bool hasManagedAccess=await @managed.HasAccessAsync(ct);
+return Microsoft.AspNetCore.Http.Results.Ok(new { configured = configured, mode = hasManagedAccess?"managed":"local" });});}
+// The confirmation shared by every provider key save. It never sees the key, only the save call.
+private async Task<IResult> StoreProviderKeyAsync(HttpRequest request,string organizationId,string storeId,Func<CancellationToken,Task> save){
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+await save(ct);
+return Microsoft.AspNetCore.Http.Results.Ok(new { saved = true });});}
+// The answer shared by every provider validation. Each provider decides what counts as a failure
+// and reports it by throwing from validate.
+private async Task<IResult> ConfirmProviderAccessAsync(HttpRequest request,string organizationId,string storeId,Func<CancellationToken,Task> validate){
+return await RunStoreSetupAsync(request,organizationId,storeId,async ct=>{
+await validate(ct);
+return Microsoft.AspNetCore.Http.Results.Ok(new { valid = true });});}}}
